On the worker-thread refresh path, nothing stops two refreshes from overlapping. If the refresh command runs again while an earlier load is still in progress, both loads finish. Whichever finishes last wins, even when that is the older, stale one. IsBusy also clears as soon as the first one ends, although another load is still running.

Overlapping refreshes should behave sensibly:
- Only the newest refresh should reach Update.
- The busy flag should stay on until that refresh ends.
- An outdated load should be able to stop early.
- Callers should also be able to abort a running load on purpose.

Today `OnRefreshAsynchron` creates a fresh `BackgroundWorker` for each refresh and wires it to `loadingWorker_RunWorkerCompleted`. It sets `IsBusy` and starts the worker. The completion handler calls `Update(e)` and then clears `IsBusy` in a finally block. Nothing ties a completion to the refresh that is current at the time. Every worker that was ever started delivers its outcome to `Update`, and every one of them sets `IsBusy` to false.

That goes wrong as soon as refreshes overlap. The refresh command only asks `CanRefresh`, and the base `CanRefresh` returns true. So a user pressing refresh twice, or code calling `Refresh()` after a filter change while the first load is still running, starts a second worker next to the first.

Take a first refresh R1 with a slow `LoadData` and a second refresh R2 that loads fast. Under the present lines, R2 finishes first: `Update` gets R2's result and `IsBusy` goes false while R1 is still loading. Then R1 finishes, and `Update` gets R1's result, which is older. It overwrites the newer data, and `IsBusy` is set to false a second time. The screen ends up showing stale data, with no busy indicator during the time it was still loading.

What I want is "latest refresh wins". I will keep a reference to the newest worker in an instance field. `OnRefreshAsynchron` stores each new worker there before starting it. The completion handler compares `sender` with that field. The sender of `RunWorkerCompleted` is the worker itself, so this identifies the refresh exactly. If they differ, the completion belongs to a superseded refresh: the handler returns without calling `Update` and without touching `IsBusy`, because the newest refresh is still running and owns the flag. If they match, the handler clears the field and then runs the existing try/finally around `Update`. With the new lines, the example above gives one `Update` call with R2's result and `IsBusy` true until R2 ends. R1's completion is dropped whenever it arrives.

I considered a simple generation counter instead of storing the worker. A counter alone would let me drop stale results, but it would give me nothing to cancel. Keeping the worker also gives `BackgroundWorker`'s own cancellation machinery for free. So each worker gets `WorkerSupportsCancellation = true`, and when a newer refresh replaces an older one, the older worker is sent `CancelAsync`.

That flag is only useful if `LoadData` can see it. `LoadData` receives only the `DoWorkEventArgs`, not the worker, and changing that signature would break every override, including the test workspace. Instead, the DoWork lambda records its worker in a `[ThreadStatic]` static field for the duration of `LoadData`, and clears it in a finally block. A protected property reads that field and reports whether cancellation is pending. A long `LoadData` can poll it and return early. On the synchronous path the field is never set, so the property is false there. `ThreadStatic` lives in `System`, which is already imported, and I keep the file's habit of fully qualifying `System.ComponentModel` types rather than adding a using.

Independently of whether `LoadData` polls, the DoWork lambda checks `loadingWorker.CancellationPending` after `LoadData` returns and sets `ea.Cancel = true` if a request came in. For a superseded worker this makes no visible difference, since its completion is dropped anyway. It matters for the explicit cancel that callers want.

That explicit cancel is a public `CancelRefresh`. It reads the current worker under the lock and calls `CancelAsync` on it. Unlike superseding, it does not clear the field, so the completion is still the current one and goes through `Update` as usual. If the request arrives before `LoadData` ends, `Cancelled` is true. If `LoadData` threw, the exception still arrives in `Error`, because the `ea.Cancel` line is never reached and `BackgroundWorker` reports the error. `IsBusy` is cleared in both cases. Calling `CancelAsync` on a worker that is no longer running does not throw once cancellation is supported, and with no refresh running the field is null and the call does nothing.

Threading needs care. With a WPF synchronization context, `RunWorkerCompleted` comes back on the UI thread that set the field, so there is no race. In unit tests, or when `Refresh` is called from a thread without a context, completions arrive on thread-pool threads. They would then race with a new `Refresh` assigning the field. A small lock object guards the read-and-swap in `OnRefreshAsynchron`, the compare-and-clear in the completion handler, and the read in `CancelRefresh`. `Update` itself runs outside the lock, so an override that starts another refresh from inside `Update` cannot deadlock.

Ordering inside `OnRefreshAsynchron` matters too. The new worker must be the current one before `RunWorkerAsync`, otherwise a very fast load could complete and be treated as stale. So I swap the field first, then cancel the previous worker, then set `IsBusy = true`, then start the worker. `IsBusy` is already true at that point when a previous refresh is running, and setting it again only raises PropertyChanged, as it does today.

Some edge cases I accept or keep as they are. The synchronous path is untouched. Workspaces normally pick `RefreshSynchron` once, and mixing the two modes mid-load is not something this change tries to arbitrate. A refresh that `CanRefresh` refuses still returns early, before any worker is created or cancelled, so it does not supersede anything.

The `ThreadStatic` field is shared by all workspaces on a given thread. If one `LoadData` synchronously calls into another workspace's `LoadData`, both see the outer worker's flag. That is a reasonable reading for nested work. A superseded worker's `LoadData` keeps running unless it polls, so the change does not save that CPU time for non-cooperative overrides. It only stops the stale result from landing.

Closing stays as it is. Closing could also cancel a running load, but that would change what existing overrides receive after close. The task does not ask for it.

Comments need to follow. The header comment at the top of the class gains a description of superseding and of `CancelRefresh`. The comment in `OnRefreshAsynchron` about the completion handler clearing `IsBusy` becomes "only the newest worker's completion clears it". The doc on the completion handler says stale completions are dropped. The doc on the `LoadData`/`Update` hooks points to the cancellation property. `Update` overrides already have to check `Cancelled` before reading `Result`, as the existing comment says, so the cancelled completion needs nothing new from them.

Tests should pin down five behaviours:
- Two async refreshes in a row call `Update` exactly once, with the second result. Have the first `LoadData` block on an event that is released after the second has completed.
- `IsBusy` stays true until the second refresh's `Update` runs, even if the first had completed first; the main point is that the stale completion never calls `Update`.
- `CancelRefresh` during a blocked `LoadData` yields `Update` with `Cancelled` true and `Error` null, then `IsBusy` false.
- A `LoadData` that polls the property sees true after being superseded.
- `CancelRefresh` with nothing running is a no-op.

@@ -3,7 +3,11 @@
  * CheckCanSave and GetButtonGroups, and this class wires them into lazily created commands.
  * Refresh runs LoadData and then Update, either both on the calling thread or LoadData on a
  * BackgroundWorker with IsBusy set until Update ends. In both paths Update receives the result,
- * the cancel flag and any exception from LoadData. Closing raises RequestClose and then
+ * the cancel flag and any exception from LoadData. Starting an asynchronous refresh while an
+ * earlier one is still loading supersedes the earlier one: it is asked to cancel, its outcome is
+ * dropped without calling Update, and IsBusy stays set until the newest refresh ends.
+ * CancelRefresh asks the running asynchronous refresh to stop; its Update then sees Cancelled.
+ * Closing raises RequestClose and then
  * RequestViewClose. UpdateButtonGroups pushes a fresh GetButtonGroups result to listeners such as
  * TabViewModel.
  */
@@ -31,6 +35,20 @@
         private bool _isReadOnly;
         private string _roleAttachedObjectId;
 
+        /// <summary>
+        /// Worker of the newest asynchronous refresh, or null when none is running. Only its
+        /// completion reaches Update. Guarded by _refreshLock because completions may arrive on a
+        /// thread-pool thread when no synchronization context is present.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker _loadingWorker;
+        private readonly object _refreshLock = new object();
+
+        /// <summary>
+        /// Worker whose DoWork is running on the current thread, read by IsRefreshCancellationPending.
+        /// </summary>
+        [ThreadStatic]
+        private static System.ComponentModel.BackgroundWorker _currentLoadingWorker;
+
         string _busyContent = "Loading ...";
 
         protected WorkspaceViewModel() { }
@@ -75,12 +93,22 @@
         }
 
         /// <summary>
-        /// Runs on the thread that started the worker, usually the UI thread. As in the synchronous
-        /// refresh, Update receives an exception of LoadData in its Error, exceptions from Update
-        /// reach the caller, and IsBusy is always cleared.
+        /// Runs on the thread that started the worker, usually the UI thread. A completion of a
+        /// superseded worker is dropped: Update is not called and IsBusy stays as it is, because the
+        /// newest refresh still owns it. For the newest worker, as in the synchronous refresh,
+        /// Update receives an exception of LoadData in its Error, exceptions from Update reach the
+        /// caller, and IsBusy is always cleared.
         /// </summary>
         void loadingWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            lock (_refreshLock)
+            {
+                if (!ReferenceEquals(sender, _loadingWorker))
+                    return;
+
+                _loadingWorker = null;
+            }
+
             try
             {
                 Update(e);
@@ -130,8 +158,10 @@
         void OnRefreshAsynchron(bool isInitialRefresh, object argument)
         {
             // A new worker is created for each refresh and subscribed only to this call's
-            // completion handler.
+            // completion handler. It becomes the newest worker; an earlier one that is still
+            // loading is asked to cancel, and the handler drops its completion.
             var loadingWorker = new System.ComponentModel.BackgroundWorker();
+            loadingWorker.WorkerSupportsCancellation = true;
 
             loadingWorker.RunWorkerCompleted
                 += loadingWorker_RunWorkerCompleted;
@@ -142,11 +172,34 @@
 
                 // Here LoadData runs on a thread-pool thread. Data for Update travels through
                 // ea.Result, and setting ea.Cancel reaches Update as Cancelled.
-                LoadData(isInitialRefresh, ea);
+                _currentLoadingWorker = loadingWorker;
+                try
+                {
+                    LoadData(isInitialRefresh, ea);
+                }
+                finally
+                {
+                    _currentLoadingWorker = null;
+                }
+
+                // A cancel request that arrived while LoadData ran also reaches Update as
+                // Cancelled, even if LoadData did not look at it.
+                if (loadingWorker.CancellationPending)
+                    ea.Cancel = true;
             };
 
+            System.ComponentModel.BackgroundWorker previousWorker;
+            lock (_refreshLock)
+            {
+                previousWorker = _loadingWorker;
+                _loadingWorker = loadingWorker;
+            }
+
+            if (previousWorker != null)
+                previousWorker.CancelAsync();
+
             // Set before the worker starts, so the flag is already true when RunWorkerAsync
-            // returns; the completion handler clears it.
+            // returns; only the completion of the newest worker clears it.
             IsBusy = true;
 
             // The argument arrives in LoadData as DoWorkEventArgs.Argument.
@@ -158,6 +211,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the running asynchronous refresh to stop. Update still runs for it and IsBusy is
+        /// cleared as usual; Cancelled is set if the request arrives before LoadData ends and
+        /// LoadData did not throw. Does nothing when no asynchronous refresh is running.
+        /// </summary>
+        public void CancelRefresh()
+        {
+            System.ComponentModel.BackgroundWorker worker;
+            lock (_refreshLock)
+            {
+                worker = _loadingWorker;
+            }
+
+            if (worker != null)
+                worker.CancelAsync();
+        }
+
+        /// <summary>
+        /// True while LoadData runs on the worker path and its refresh has been cancelled or
+        /// superseded, so a long LoadData can poll it and return early. Always false on the
+        /// synchronous path.
+        /// </summary>
+        protected bool IsRefreshCancellationPending
+        {
+            get
+            {
+                var worker = _currentLoadingWorker;
+                return worker != null && worker.CancellationPending;
+            }
+        }
+
         public bool IsBusy
         {
             get { return _isBusy; }
@@ -180,6 +264,8 @@
 
         /// <summary>
         /// Both hooks are empty here. LoadData does the loading and Update applies its outcome.
+        /// A long LoadData can check IsRefreshCancellationPending and stop early; Update is only
+        /// called for the newest asynchronous refresh.
         /// </summary>
         public virtual void LoadData(bool isInitialLoad, System.ComponentModel.DoWorkEventArgs doWorkArgs) { }
         /// <summary>
